Replacing the server certificate is not safe against failure part way. When a received certificate cannot be stored, the save reports false, yet the server already serves the new certificate while the settings still point at the old one. When an existing certificate is renewed, its file is overwritten directly, so an interrupted write can destroy the only stored copy of the private key. A failed replacement should leave the previous certificate in place on disk and in use. A renewal that ends up without a private key should raise an error instead of being logged as received.

There are two ways a certificate gets replaced here, and both do their steps in an order that only works when nothing fails. SaveCertificate assigns Globals.ServerCertificate first, writes the bytes second and updates the settings path last. SaveNewCertificate writes over the stored file first and only afterwards looks at whether the result is usable. I want both to follow one rule: nothing that was working is given up until its successor is completely stored.

Take SaveCertificate with a settings folder on a full disk. The certificate parses and has a private key, so Globals.ServerCertificate becomes the new one. Then SaveToFile throws, the failure is logged and the method returns false. At that point the process serves the new certificate, ServerCertFile still names the old file, and the caller has been told that nothing was installed. After a restart the server probably comes back with the old certificate, which makes the state hard to explain to anybody looking at it.

With the new order, the same input fails before either global is touched. The bytes go to disk, then ServerCertFile is set, then Globals.ServerCertificate. The result is still false, but now it means what it says: the old certificate is on disk, in the settings and in memory. CommonServerService hands this boolean straight back to its own caller, so its accuracy matters beyond this class.

The renewal path is the more serious one. File.WriteAllBytes on an existing path truncates the file and then fills it. Suppose the stored file is 2400 bytes and the disk or the process gives out after 1000 bytes of the replacement. What remains is a 1000-byte fragment that cannot be parsed, and the old contents are gone. The renewed certificate arrives without a key and borrows the one from that very file, so there may be no other copy from which to rebuild it.

Under the new lines the same interruption hits a neighbouring file. For a stored file called a1b2.p12, the bytes are written to a1b2.p12.new, and a1b2.p12 is not opened for writing at all. If the write throws, the exception reaches the caller as it does today, the partial neighbour is deleted, and the 2400 original bytes are untouched.

The renewal also checks HasPrivateKey too late. At present the exported bytes are written, the file is loaded again, and if no private key turns up the in-memory certificate is simply not swapped. The overwritten file stays as it is, and the method still logs that a new certificate was received. I parse the exported bytes in memory before any file is touched and throw an InvalidOperationException when the key is missing. That is a visible change for callers, but a quiet return there describes a failure as a success. Whoever calls SaveNewCertificate should already expect exceptions, since a key mismatch raises one, though that still has to be checked.

Parsing from the byte array instead of from the file loses nothing as long as the file really holds those bytes. So the shared ReplaceCertificateFile reads the neighbouring file back and compares it with ContentsEquals before the swap. A byte comparison is a stricter check than a second parse, it needs no password, and it works equally for both callers. SaveCertificate has already parsed its bytes, so it gains the check without loading the certificate twice.

I considered the smaller repair of just moving the assignment in SaveCertificate and copying the old file aside before WriteAllBytes. That fixes the first path, but in the second the real path would still hold a fragment after a crash, and somebody would have to know to rename the copy by hand. Writing beside the target and swapping keeps the damaged state away from the name that the settings refer to.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination. An overwriting File.Move would be shorter, but that overload is missing on the older frameworks, and assigning X509Certificate2.PrivateKey suggests this code probably targets one of them. Keeping the staging file in the same folder as the target means that both operations are renames within one volume rather than copies.

I pass a backup name to File.Replace on purpose. On Windows the underlying call can fail after the old file has been moved away, and without a backup name the old file may then no longer exist. With one, it sits under the .old name, so the catch block moves it back if the target has vanished and then rethrows the original error. After a successful swap the .old file is removed, because a second copy of the previous certificate has no further purpose. If the move back fails too, the .old file is deliberately left where it is.

Cleaning up must not turn a successful replacement into a failed one. DeleteLeftover therefore catches its own exceptions and logs a warning. It also runs before the staging write, so a .new file left by an earlier crash does not get in the way, whatever SaveToFile does with existing files. It tests for existence first, because File.Delete throws when the folder itself is missing, and SaveToFile may be what creates that folder.

Some things stay as they are. The file name passed in still decides the final path, the renewal still exports with the same password and keeps the same name, and the log text for a received certificate is the same. The renewal does not assign ServerCertFile, since the path does not change and the setter may well trigger a save of the settings. I keep SaveToFile as the writer for both paths; whether it flushes to the physical disk is something I would still check, so I promise protection against failed and interrupted writes, not against every power cut.

Two limits are worth knowing. If assigning ServerCertFile itself throws while the new file has the same name as the old one, the disk already holds the new bytes while memory holds the old certificate. The setter is probably a plain property, so I do not build a rollback around it. And on Unix-like systems the swapped-in file has the mode of a newly created file rather than that of the one it replaces, which matters only where somebody has changed the mode by hand.

Tests should pin down the failure cases. One makes the target folder unwritable, calls SaveCertificate with a valid certificate, and expects false with both ServerCertFile and Globals.ServerCertificate unchanged. Another makes the staging write fail during SaveNewCertificate, for example with a directory occupying the .new name, and expects an exception and a stored file that is byte for byte what it was. A successful run of each method should leave the new bytes at the final path, the new certificate in memory, and neither a .new nor a .old file beside it.

@@ -21,9 +21,14 @@
     {
         private static readonly Lazy<Logger> _logger = new Lazy<Logger>(LogManager.GetCurrentClassLogger);
 
+        // Suffixes of the short-lived files that exist while a stored certificate is being replaced.
+        private const string StagingSuffix = ".new";
+        private const string PreviousSuffix = ".old";
+
         /// <summary>
         /// Returns true when the certificate was installed or matches the stored one byte for byte;
-        /// any failure is logged and returns false.
+        /// any failure is logged and returns false. The new certificate takes effect only once its
+        /// file is stored, so a failed write leaves the previous one in use.
         /// </summary>
         public static bool SaveCertificate(string filename, byte[] p12File)
         {
@@ -65,15 +70,14 @@
                 if (!cert.HasPrivateKey)
                     return false;
 
-                // set the new server cert
-                Globals.ServerCertificate = cert;
-
                 // save the file
                 string savePath = Formatting.CombinePath(Globals.SettingsFolder, filename);
-                // The settings path is updated only after the bytes are written, so it never
-                // points at a missing file from this call.
-                p12File.SaveToFile(savePath);
+                ReplaceCertificateFile(savePath, p12File);
+
+                // The settings path and the in-memory certificate are updated only after the bytes
+                // are stored, so neither refers to a certificate that is missing on disk.
                 Globals.BaseSettings.ServerCertFile = savePath;
+                Globals.ServerCertificate = cert;
 
                 _logger.Value.Info("Received new certificate valid from {0} to {1}", cert.NotBefore, cert.NotAfter);
 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Replaces the stored certificate with one that lacks a private key by borrowing the
-        /// existing key; requires an existing certificate file and throws on a key mismatch.
+        /// existing key; requires an existing certificate file and throws on a key mismatch or when
+        /// the result lacks a private key. The stored file is kept when the replacement fails.
         /// </summary>
         public static void SaveNewCertificate(X509Certificate2 newCert)
         {
@@ -108,20 +113,19 @@
             // If it did not, the certificate will be recognized as a certificate without a private key
             newCert.PrivateKey = cert.PrivateKey;
 
-            // serialize the new cert and save it
+            // serialize the new cert
             byte[] p12File = newCert.Export(X509ContentType.Pfx, pass);
-            // Overwrites the file in place with the same password, so the file name and its
-            // encrypted password stay valid.
-            File.WriteAllBytes(Globals.BaseSettings.ServerCertFile, p12File);
-
-            // new cert should be well formed already, but verify and assign the private key just in case
-            newCert = new X509Certificate2(Globals.BaseSettings.ServerCertFile, pass, X509KeyStorageFlags.Exportable);
-            // The in-memory certificate is swapped only if the reloaded file really carries a
-            // private key.
-            if (newCert.HasPrivateKey)
-            {
-                Globals.ServerCertificate = newCert;
-            }
+
+            // The stored file may hold the only copy of the private key, so make sure that the
+            // serialized cert really carries the key before that file is touched.
+            newCert = new X509Certificate2(p12File, pass, X509KeyStorageFlags.Exportable);
+            if (!newCert.HasPrivateKey)
+                throw new InvalidOperationException("The new certificate does not contain a private key");
+
+            // The password is the same as before, so the file name and its encrypted password
+            // stay valid.
+            ReplaceCertificateFile(Globals.BaseSettings.ServerCertFile, p12File);
+            Globals.ServerCertificate = newCert;
 
             _logger.Value.Info("Received new certificate valid from {0} to {1}", newCert.NotBefore, newCert.NotAfter);
         }
@@ -151,5 +155,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores the PKCS#12 bytes under the given path. The bytes are written to a neighbouring
+        /// file first, so a failed write never damages a file that is already there.
+        /// </summary>
+        private static void ReplaceCertificateFile(string path, byte[] p12File)
+        {
+            // same folder as the target, so the swap is a rename within one volume
+            string stagingPath = path + StagingSuffix;
+            string previousPath = path + PreviousSuffix;
+
+            DeleteLeftover(stagingPath);
+            try
+            {
+                p12File.SaveToFile(stagingPath);
+                if (!Storage.ReadAllBytes(stagingPath).ContentsEquals(p12File))
+                    throw new IOException("The certificate file was not written completely");
+
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(stagingPath, path, previousPath);
+                    }
+                    catch
+                    {
+                        // The swap can fail after the old file was moved away; put it back then.
+                        if (!File.Exists(path) && File.Exists(previousPath))
+                            File.Move(previousPath, path);
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+
+                DeleteLeftover(previousPath);
+            }
+            finally
+            {
+                DeleteLeftover(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a short-lived file; a failure is logged and does not affect the replacement.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Value.Warn(ex, "Could not delete temporary certificate file {0}", path);
+            }
+        }
     }
 }
